The status bar supports a running count: GetCount's remarks describe a count that keeps rising past its interval. But the only way to advance it is to read it, add one and write it back. Two threads doing that together can lose a step. I want a way to advance the displayed count by a step in one safe operation, returning the new value, with the same "Count = n" text as today.

Today the count lives on the view model. DisplayCount formats "Count = " plus the number into CountString and stores the number in Count. GetCount reads Count back. A caller keeping a running tally has to write DisplayCount(GetCount() + 1) itself. That is a read followed by a separate write, and nothing holds them together. If two workers report progress at the same moment, both can read 40 and both can write 41, so one request is never counted. The rest of the service already cares about concurrent callers: ProcessingOn and ProcessingOff guard `level` with the static `_ProcessingLock`. The count has no such care.

I want an IncrementCount(int pStep) that takes `_ProcessingLock`, reads Count, adds the step and applies the result, then returns it. That way the caller gets the value it produced without a second, racy GetCount. I reuse the existing semaphore rather than adding a second one. It is held only for a few property sets, the file already uses it for exactly this kind of short critical section, and one lock means no question of lock ordering. It is static and so shared across instances. That is acceptable, since the hold is brief.

An increment is only safe if every writer of Count goes through the same lock. So DisplayCount also has to take `_ProcessingLock`. Otherwise a DisplayCount landing between an increment's read and write would be silently overwritten. To keep the two paths from drifting apart, I move the formatting and the two property sets into one private ApplyCount helper and call it from both. The text stays exactly "Count = " + the number, and DisplayCount's visible effect is unchanged. The comment about Count doubling as the denominator moves into the helper, where it is still true. It also applies to increments: after an increment, SetCountComplete measures against the new count. That does not match the remarks on GetCount, which treat the displayed count and the maximum as separate values.

Some examples. After DisplayCount(40), IncrementCount(1) leaves Count at 41 and CountString at "Count = 41", and returns 41. A later SetCountComplete(13) then gives 1300 / 41 = 31 instead of 32. Under the present lines, two threads each doing DisplayCount(GetCount() + 1) from 40 can end at 41. With the new method, two concurrent IncrementCount(1) calls always end at 42 and return 41 and 42 in some order. A negative step is allowed and simply lowers the count. I see no reason to forbid it, since DisplayCount already accepts any integer. The method is not on IStatusBarService, so callers that only hold the interface will probably need it added there separately. That still has to be checked.

A test should start with DisplayCount(40) and call IncrementCount(1) from several threads, say 100 times in total. It should then assert that GetCount returns 140 and that CountString reads "Count = 140". A second test should confirm that DisplayCount alone still produces the same CountString and Count as before.

@@ -169,6 +169,17 @@
 		/// <param name="pCount">Set the count to display</param>
 		public void DisplayCount(int pCount)
 		{
+			_ProcessingLock.WaitOne();
+			ApplyCount(pCount);
+			_ProcessingLock.Release();
+		}
+
+		/// <summary>
+		/// Write the count text and value to the ProgressBar; callers hold _ProcessingLock
+		/// </summary>
+		/// <param name="pCount">Count to display</param>
+		private void ApplyCount(int pCount)
+		{
 			string displayString = "Count = " + pCount.ToString();
 			_statusBarViewModel.CountString = displayString;
 			// Count doubles as the denominator for SetCountComplete, so displaying a count also
@@ -194,6 +205,24 @@
 
 
 		/// <summary>
+		/// Add to the running count displayed in the ProgressBar
+		/// </summary>
+		/// <param name="pStep">Amount to add to the current count</param>
+		/// <returns>The count after the step has been added</returns>
+		/// <remarks>
+		/// The read and the update happen under one lock, so concurrent callers never lose a step.
+		/// </remarks>
+		public int IncrementCount(int pStep)
+		{
+			_ProcessingLock.WaitOne();
+			int newCount = _statusBarViewModel.Count + pStep;
+			ApplyCount(newCount);
+			_ProcessingLock.Release();
+			return newCount;
+		}
+
+
+		/// <summary>
 		/// Set the percentage of the ProgressBar's value
 		/// </summary>
 		/// <param name="pPercent">Value of the percent to display (0 - 100)</param>
